Every member of the browse path format error code enumeration carries a readable description such as "Badly formed escape sequence.", but callers have no simple way to get that text. Anyone building an error message or a log line ends up printing the bare member name, like "BadlyFormedEscape", or repeating the wording by hand. Callers need a direct way to get a code's description. Values that are not defined members, such as a number cast from an integer, must still give a sensible string rather than failing. Nothing about the enumeration's members or numeric values may change.

The enumeration lists the format errors the browse path parser can report, from None through ReferenceTooDeep. Each member has an XML summary and a matching System.ComponentModel Description attribute whose text is identical to the summary. The file already imports System.ComponentModel for that attribute. Nothing in the file reads those descriptions back, so the only thing a caller gets from a code without extra work is its ToString() result, which is the member name.

That gap matters because the codes probably end up in user-facing text. The seealso list names ParseFormatOrLog, ParseFormatOrLogExc and BrowsePathFormatException.Code. An identifier like "RelativeWithNoBase" makes a poor log message when "No base path given for a relative browse path." is sitting right there on the member. Anyone who wants the nicer text today has to write their own reflection lookup or copy the strings into a switch, and a copy can drift away from the attribute.

I want an extension method that returns the Description text for a code, placed in this file next to the enumeration. It belongs beside the type it describes, just as the parser keeps its extension methods in BrowsePathParserExtensionMethods. One alternative is a hand-written switch over the members that returns string literals. That duplicates every description a third time and quietly returns nothing useful when someone adds a member and forgets the switch. Reading the attribute through reflection keeps the attribute as the only source of the text. Another alternative is a generic Enum-wide helper, but that reaches beyond this file's purpose. A method typed to BrowsePathFormatErrorCode is simpler to find through IntelliSense and cannot be pointed at an unrelated enum by mistake.

The lookup works like this. Enum.ToString() gives the member name, and typeof(BrowsePathFormatErrorCode).GetField with that name and BindingFlags.Public | BindingFlags.Static gets the FieldInfo. Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) gets the attribute. DescriptionAttribute does not allow multiple instances, so the single-attribute overload cannot run into an ambiguity. This needs System.Reflection for FieldInfo and BindingFlags, so that import goes in beside the existing using directives.

The edge cases are values that are not members and members without a description. Any integer can be cast to the enum. For (BrowsePathFormatErrorCode)42, ToString() returns "42", GetField("42") returns null, and the method returns "42". That is what the caller would have seen before, and no exception is thrown. Every current member has a Description, but a future member might not. In that case GetCustomAttribute returns null and the method again falls back to the member name. I write these checks as explicit null tests rather than the null-conditional operator, because I cannot assume which language version the project builds with, and explicit checks compile everywhere.

Two examples show the difference. For BrowsePathFormatErrorCode.EmptyElement, code.ToString() gives "EmptyElement" now and stays the same, while code.GetDescription() gives "Empty element in a browse path.". For BrowsePathFormatErrorCode.None, ToString() gives "None" and the new method gives "No format error in a browse path.". Existing calls behave exactly as before, because the method is new and is only picked up where someone calls it.

The enumeration itself stays untouched: the members keep the same names and order, so their implicit numeric values stay the same. That matters because the type is ComVisible with a fixed Guid, and COM clients depend on those numbers. The new static class gets the file's usual attribute set of CLSCompliant(true) and a Description. I mark it ComVisible(false), because COM has no use for a static class of extension methods. It sits in its own region, matching the region layout the file already uses. I also add a seealso to the enumeration's documentation pointing at the new method, and a remark explaining that descriptions can be read at run time, so anyone reading the enum's docs finds it.

I do not add caching. The lookup is cheap, and the method is meant for building error text, not for hot paths. I also do not change how the parser or BrowsePathFormatException builds its messages. Those types live elsewhere, and switching them to this method can be considered separately.

A test should check that GetDescription matches the Description attribute for every defined member, found by iterating Enum.GetValues. A test that compares against hard-coded strings would go stale whenever a description is edited. Tests should also confirm that an undefined value such as (BrowsePathFormatErrorCode)42 returns "42" without throwing, and that None returns "No format error in a browse path.".

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BriviNex.BaseLib.Parsing
@@ -11,6 +12,11 @@
     /// <summary>
     /// Enumeration of possible format error codes in a browse path string.
     /// </summary>
+    /// <remarks>
+    /// The human-readable description of each code can be obtained at run time by calling
+    /// <see cref="BrowsePathFormatErrorCodeExtensionMethods.GetDescription" />.
+    /// </remarks>
+    /// <seealso cref="BrowsePathFormatErrorCodeExtensionMethods.GetDescription" />
     /// <seealso cref="BrowsePathFormatException.Code" />
     /// <seealso cref="BrowsePathParser.ParseFormat" />
     /// <seealso cref="BrowsePathParser.ParseFormatOrLog" />
@@ -79,4 +85,39 @@
     }
 
     #endregion
+
+    #region Class BrowsePathFormatErrorCodeExtensionMethods
+
+    /// <summary>
+    /// Contains extension methods for <see cref="BrowsePathFormatErrorCode"/>.
+    /// </summary>
+    [CLSCompliant(true), ComVisible(false), Description("Contains extension methods for BrowsePathFormatErrorCode.")]
+    public static class BrowsePathFormatErrorCodeExtensionMethods
+    {
+        /// <summary>
+        /// Gets the human-readable description of the browse path format error code.
+        /// </summary>
+        /// <param name="code">The browse path format error code.</param>
+        /// <returns>The text of the <see cref="DescriptionAttribute"/> attached to the enumeration member, or the
+        /// result of <see cref="Enum.ToString()"/> when the value is not a defined member or carries no description.</returns>
+        public static string GetDescription(this BrowsePathFormatErrorCode code)
+        {
+            string name = code.ToString();
+            FieldInfo field = typeof(BrowsePathFormatErrorCode).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false);
+            if (attribute == null)
+            {
+                return name;
+            }
+
+            return attribute.Description;
+        }
+    }
+
+    #endregion
 }
